When someone picks default stamp templates, the calling screen only gets the popup's answer back. It is OK even if the project refused the import, a template file could not be read, or the project was closed halfway. Those outcomes end up in the log at best, so no screen can show how far the import has got or which picks are missing. Let a caller follow the import if it wants to: for each chosen template, its title key, its place among the picks, and what became of it. Callers that do not ask must see no difference.

The public entry point of StampsHelper shows the selection popup and then hands the chosen descriptors to ImportStampsIntoProject. Its own summary admits the gap: it returns the popup result even when no template imported. So Result.Ok means that the user confirmed a choice, and says nothing about whether the choice ended up in the project.

Three different things can happen to a chosen template besides success. The project can already hold user-made stamps or categories, in which case the import logs an error and returns an empty list. A file can fail to read or parse, which logs an error and moves on to the next one. Or the token can be cancelled, and the loop simply breaks without even a log line. All three collapse into the same answer for the caller.

The information exists at exactly one level, inside the loop, where the descriptor, its position and the result are all at hand. The list that comes back from the private method holds only the successes, so by the time the public method sees it the reasons are gone. The need is therefore for the loop to speak as it goes, not for the caller to reconstruct anything afterwards.

The obvious alternative is to change the returned Result to an error when something goes wrong. I reject that. One of the existing callers stores the result, probably to decide what to do next, and it would start taking another branch for a partly successful import. A single Result also cannot say that the second of three picks failed while the other two are fine.

Returning a richer object with one outcome per template would carry the detail, but it arrives only at the end and changes the return type that two of the four callers await. The import is asynchronous and works template by template, so a screen has a natural use for news during the run. The standard IProgress interface fits that, and an optional parameter defaulting to null keeps the present parameterless calls compiling as they are. Code that passes the method as a delegate would not accept the extra parameter, so a quick search for that is still worth doing.

What the receiver gets should be small. I want a title key, a one-based position, the total count and a state. I pass the key and not the descriptor, because the descriptor type is used only in private signatures here and I do not want to assume that it is public. The key is already read into a string for the statistics, so it is the name this code uses for a template anyway. It is still a localization key, so the screen has to translate it before showing it.

The states follow the branches that already exist: Importing when a template is started, then Imported, Failed, Refused or Cancelled. Refused and Cancelled templates never go through Importing, since nothing is read for them. I keep Refused apart from Failed because the user's remedy differs: in one case the project is not empty, in the other a template file is bad.

Take three picks with the keys "a", "b" and "c", where the file for "b" does not parse. Today the loop registers "a", logs an error for "b", registers "c", and the caller receives Ok. With a receiver in place it hears "a" 1 of 3 Importing and Imported, "b" 2 of 3 Importing and Failed, "c" 3 of 3 Importing and Imported. The caller still receives Ok, and the error for "b" is still logged with the same text.

Now take two picks in a project that already has a user-made stamp. Today there is one log line, an empty list, and Ok for the caller. With a receiver, both picks are reported as Refused, 1 of 2 and 2 of 2, before the same empty list is returned. If the token is cancelled after the first of three picks, the receiver gets Cancelled for 2 of 3 and 3 of 3, and then the loop breaks as it does now.

A total count needs the whole selection, while the method takes an IEnumerable that it walks once. Copying it into a list at the start gives the count and lets the loop run by index, which also makes it easy to report all remaining picks on cancellation. The order of the templates is the order of the sequence, as before. The only shift is that the sequence is read in one go ahead of the user-data check, which is harmless for a handful of picks that the popup has already settled.

Cancellation in the middle of a template needs a clear rule. The importer gets the token itself, and I do not know from this code whether it then returns or throws. If it returns, the descriptor goes into the imported list today, so I report Imported to agree with that list. If it throws, the exception leaves the method as it does now and the last word on that template is Importing. I prefer that to a catch block that would guess at a state, and the comment on the parameter should say so.

The receiver runs caller code, so its behaviour matters. The framework's Progress class posts to the captured context, which means that the last report may arrive slightly after the awaited call returns. A receiver that is called directly and throws would stop the import, so it should stay simple. I add the descriptor to the list before reporting Imported, so the report always describes something that has already been recorded. With no receiver the helper returns at once, and nothing new runs except the copy of the selection.

Besides the loop, the opening comment of the file and both method summaries need a sentence, since they describe what comes back and would otherwise leave the new channel unmentioned. If the user dismisses the popup there is no import and hence no report, and the same goes for an empty selection. The existing callers can stay untouched; a screen that wants to show progress can start passing a receiver whenever it is ready for it.

A test should use a receiver that stores reports synchronously in a list. It should pin the exact sequence for a mixed run with one bad file, the Refused reports for a project with user data, and the Cancelled reports for picks after a cancelled token. It should check that positions start at 1 and that the count is the same in every report. One more case without a receiver should confirm that the returned result and the templates registered are what they are today. The popup and the singletons will probably need stand-ins for that, or the checks have to run in play mode.

@@ -4,6 +4,8 @@
  * template that imported. ImportStampsIntoProject refuses to run when the project already has
  * user-made stamps or categories, and it stops between templates once the project or app token is
  * cancelled. ImportPresets only reads and parses; registering the presets is left to the importer.
+ * A caller may pass a progress receiver to learn what became of each chosen template; without one
+ * the outcomes are only logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,18 +23,52 @@
 
 public static class StampsHelper
 {
+	public enum TemplateImportState
+	{
+		// The template has been started; another state follows unless the import throws.
+		Importing,
+		Imported,
+		// The template file could not be read or parsed.
+		Failed,
+		// The project already had user-made stamps or categories.
+		Refused,
+		// The project or app token was cancelled before the template was started.
+		Cancelled
+	}
+
+	/// <summary>
+	/// One step in the import of the chosen templates.
+	/// </summary>
+	public struct TemplateImportProgress
+	{
+		public readonly string TitleLocalizationKey;
+		// Counts from 1, in the order in which the templates are imported.
+		public readonly int Position;
+		public readonly int TotalCount;
+		public readonly TemplateImportState State;
+
+		public TemplateImportProgress(string titleLocalizationKey, int position, int totalCount, TemplateImportState state)
+		{
+			TitleLocalizationKey = titleLocalizationKey;
+			Position = position;
+			TotalCount = totalCount;
+			State = state;
+		}
+	}
+
 	/// <summary>
 	/// Returns the popup result even when no template imported; stats are written only for
-	/// descriptors that imported.
-	/// </summary>
-	public static async Task<Result> ImportStampsIntoProject_WithMessageAsync()
+	/// descriptors that imported. Pass a progress receiver to learn the state of each template;
+	/// nothing is reported when the popup is dismissed.
+	/// </summary>
+	public static async Task<Result> ImportStampsIntoProject_WithMessageAsync(System.IProgress<TemplateImportProgress> progress = null)
 	{
 		var (result, descriptors) = await SelectDefaultStampPopupController.Instance.ShowPopupAsync();
 		if (result == Result.Ok)
 		{
 			// A token bound to the project or app lifetime, so unloading stops the loop below.
 			var projectDestroyCancellationToken = ProjectHelperShared.ProjectOrAppCancellationToken;
-			var stampTemplateDescriptors = await ImportStampsIntoProject(descriptors, projectDestroyCancellationToken);
+			var stampTemplateDescriptors = await ImportStampsIntoProject(descriptors, progress, projectDestroyCancellationToken);
 			foreach (var descriptor in stampTemplateDescriptors)
 			{
 				string stampTypeValue = descriptor.titleLocalizationKey;
@@ -45,25 +81,33 @@
 
 	/// <summary>
 	/// Returns only the descriptors whose files parsed; the list is empty when the project already
-	/// holds user data.
-	/// </summary>
-	private static async Task<List<StampTemplateDescriptor>> ImportStampsIntoProject(IEnumerable<StampTemplateDescriptor> descriptors, CancellationToken cancellationToken)
-	{
+	/// holds user data. The templates left out of the list are told to the progress receiver, which
+	/// may be null.
+	/// </summary>
+	private static async Task<List<StampTemplateDescriptor>> ImportStampsIntoProject(IEnumerable<StampTemplateDescriptor> descriptors, System.IProgress<TemplateImportProgress> progress, CancellationToken cancellationToken)
+	{
+		// Copied so that every report can carry the total count.
+		var chosenDescriptors = new List<StampTemplateDescriptor>(descriptors);
 		var importedStampTemplates = new List<StampTemplateDescriptor>();
 		if (LSingleton<Stamps>.Instance.HasStampOrCategoryCreatedByUser())
 		{
 			Debug.LogError($"Can't add default stamps to project because it already has some templates");
+			ReportTemplatesFrom(progress, chosenDescriptors, 0, TemplateImportState.Refused);
 			return importedStampTemplates;
 		}
 
-		foreach (var descriptor in descriptors)
+		for (var index = 0; index < chosenDescriptors.Count; index++)
 		{
 			// Cancellation is checked only before each template; a template already importing gets
 			// the token itself.
 			if (cancellationToken.IsCancellationRequested)
 			{
+				ReportTemplatesFrom(progress, chosenDescriptors, index, TemplateImportState.Cancelled);
 				break;
 			}
+
+			var descriptor = chosenDescriptors[index];
+			ReportTemplate(progress, chosenDescriptors, index, TemplateImportState.Importing);
 			
 			// A file that fails to parse is logged and skipped, and later templates still run.
 			var (result, presets) = ImportPresets(descriptor.fileName);
@@ -71,14 +115,40 @@
 			{
 				await Singleton<StampsImporter>.Instance.ImportPresets(presets, cancellationToken);
 				importedStampTemplates.Add(descriptor);
+				ReportTemplate(progress, chosenDescriptors, index, TemplateImportState.Imported);
 			}
 			else
 			{
 				Debug.LogError($"could not add template preset: {descriptor.titleLocalizationKey}, result: {result.ToString()}");
+				ReportTemplate(progress, chosenDescriptors, index, TemplateImportState.Failed);
 			}
 		}
 
 		return importedStampTemplates;
+	}
+
+	/// <summary>
+	/// Reports one state for the template at the given index; does nothing without a receiver.
+	/// </summary>
+	private static void ReportTemplate(System.IProgress<TemplateImportProgress> progress, List<StampTemplateDescriptor> descriptors, int index, TemplateImportState state)
+	{
+		if (progress == null)
+		{
+			return;
+		}
+
+		progress.Report(new TemplateImportProgress(descriptors[index].titleLocalizationKey, index + 1, descriptors.Count, state));
+	}
+
+	/// <summary>
+	/// Reports the same state for the template at startIndex and all templates after it.
+	/// </summary>
+	private static void ReportTemplatesFrom(System.IProgress<TemplateImportProgress> progress, List<StampTemplateDescriptor> descriptors, int startIndex, TemplateImportState state)
+	{
+		for (var index = startIndex; index < descriptors.Count; index++)
+		{
+			ReportTemplate(progress, descriptors, index, state);
+		}
 	}
 
 	/// <summary>
